The start-up tests leave several behaviours unpinned. Nothing checks that the schema version is kept as a global variable, or that every table exists after a stale-version upgrade. Nothing checks that a provider given its own name and description keeps them. Overwriting a variable is only checked through the value read back, so a duplicate row would go unnoticed. Application isolation is only checked one way, and a global variable overwritten from another application is never checked. These cases should be covered so that a regression in storage or start-up shows up in the tests.

The schema test creates a database and checks that the five tables in `Tables` can be counted. It then checks that `GetVariable("VrsSchemaVersion", true)` equals the Build part of the assembly version. It drops `sf_VrsBinData` and restarts, which leaves the table missing. Then it stores "stale" as the version and restarts, after which the dropped table is back and empty and the current version is readable again. Every check on the version goes through the provider's global lookup. Nothing says which row holds it, or that only one such row exists.

This matters because a start that inserts the version instead of updating it would still pass, provided the lookup happens to return the newest row. Take the stale case. If the start added a second row holding the current version, `GetVariable("VrsSchemaVersion", true)` could still return the right value under the present assertions. A count of rows named `VrsSchemaVersion` would give 2 and expose it. Under the new assertion that count must be 1. I also want to show that the version is global in the same way the variables test already shows it for "shared": the per-application lookup returns "", and a row with `[Application] = '_'` holds the value. That reuses the same SQL shape the file already trusts, so it adds no new assumption about the schema beyond what the variables test states.

After the stale upgrade, only `sf_VrsBinData` is checked. The upgrade probably rebuilds the schema as a whole, so it is worth repeating the loop over `Tables`. All five must still be countable once the upgrade has run, not just the one that was dropped. I keep the claim modest. The comment says every table exists after the upgrade, not that the others were left untouched, because I do not know whether the upgrade drops and recreates them.

The name test covers only the empty case. With `""` as the name and an empty description, the provider reports `DefaultVersionigProvider` and `Messages.DefaultProviderDescription`. The other half of that rule is untested: a non-empty name and description must survive `Initialize` unchanged. I add a sibling test with the same config keys, `connectionStringName` set to "Versioning" and `description` set to "Versions for the tests", and the name "TestVersioning". It expects exactly those back and `Application` still "/". The example values are plain. Today the name "" gives "DefaultVersionigProvider". With the new test, the name "TestVersioning" must give "TestVersioning", not the default. I keep the misspelt default string as it is, because the existing test pins it and callers may rely on it.

The variables test sets "color" to "red" and then "blue" and reads back "blue". As with the version, that does not prove the second write replaced the first, so I count rows named 'color' and expect 1. This is sound because at that point only the first application has written 'color'.

Isolation is checked one way only: `other` sees "" for "color". The reverse direction is the interesting case. `other` writes "green", reads "green", and the first provider must still read "blue". Now the row count for 'color' must be 2, one per application. A lookup that ignored the application column would fail one of these checks.

For globals, the test stores "shared" once and reads it from `other`. I add an overwrite from `other` to "no". Both providers' global lookups must then read "no", and the count of rows with `[Application] = '_'` and name 'shared' must be 1. This pins down that a global write from any application updates the single '_' row and does not add one under the writer's own application. It probably also guards against the provider caching variables per instance, since the first provider was created before `other` wrote. The first test already uses `provider` after further `Host.Start` calls, so reusing it here matches existing practice.

Nothing in the existing checks is dropped or loosened. The comment at the top of the file describes what the tests cover, so I extend it to mention kept names and descriptions and single-row overwrites. All new calls use what the file already uses: `Host.Scalar`, `Host.Start`, `Host.NewDatabase`, `SetVariable`, `GetVariable`, `Initialize`, `Convert.ToInt64` and `Assert.Equal`. No import changes.

Edge cases I considered: counting by `[Name]` alone for 'color' is safe because no global 'color' is written. Counting 'VrsSchemaVersion' by name alone is also safe, because the only writer is the global path. The string comparison against `Host.Scalar` works the same way as the existing "yes" assertion, comparing a string with the returned object.

@@ -1,8 +1,9 @@
 /*
  * Checks how the provider starts up: tables and the schema version on a first start, and an
  * upgrade on a later start only when the stored schema version differs. It also checks the
- * defaults for an empty name and description, and how variables are stored per application or
- * globally.
+ * defaults for an empty name and description, that a given name and description are kept, and
+ * how variables are stored per application or globally, including that overwriting a variable
+ * replaces its single row rather than adding another.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +31,10 @@
 			// The expected schema version is the Build part of the provider assembly's version.
 			string schema = typeof(DefaultProvider).Assembly.GetName().Version.Build.ToString();
 			Assert.Equal(schema, provider.GetVariable("VrsSchemaVersion", true));
+			// The schema version is a global variable: it is stored under '_' and the
+			// per-application lookup does not see it.
+			Assert.Equal("", provider.GetVariable("VrsSchemaVersion"));
+			Assert.Equal(schema, Host.Scalar("SELECT [Value] FROM [sf_VrsVariables] WHERE [Application] = '_' AND [Name] = 'VrsSchemaVersion'"));
 
 			Host.Scalar("DROP TABLE [sf_VrsBinData]");
 			Host.Start("/tests");
@@ -43,6 +48,12 @@
 			// current version again.
 			Assert.Equal(0L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [sf_VrsBinData]")));
 			Assert.Equal(schema, provider.GetVariable("VrsSchemaVersion", true));
+			// Every table exists after the upgrade, and the stored version is still a single row.
+			foreach (string table in Tables)
+			{
+				Assert.NotNull(Host.Scalar("SELECT COUNT(*) FROM [" + table + "]"));
+			}
+			Assert.Equal(1L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [sf_VrsVariables] WHERE [Name] = 'VrsSchemaVersion'")));
 		}
 
 		[Fact]
@@ -58,6 +69,22 @@
 			provider.Initialize("", config);
 			Assert.Equal("DefaultVersionigProvider", provider.Name);
 			Assert.Equal(Messages.DefaultProviderDescription, provider.Description);
+			Assert.Equal("/", provider.Application);
+		}
+
+		[Fact]
+		public void GivenNameAndDescriptionAreKept()
+		{
+			Host.NewDatabase();
+			NameValueCollection config = new NameValueCollection();
+			config.Add("connectionStringName", "Versioning");
+			config.Add("description", "Versions for the tests");
+			DefaultProvider provider = new DefaultProvider();
+			// A non-empty name and description replace the defaults; the application still
+			// defaults to "/".
+			provider.Initialize("TestVersioning", config);
+			Assert.Equal("TestVersioning", provider.Name);
+			Assert.Equal("Versions for the tests", provider.Description);
 			Assert.Equal("/", provider.Application);
 		}
 
@@ -79,6 +106,21 @@
 			Assert.Equal("", other.GetVariable("shared"));
 			// Global variables are stored with '_' as their application.
 			Assert.Equal("yes", Host.Scalar("SELECT [Value] FROM [sf_VrsVariables] WHERE [Application] = '_' AND [Name] = 'shared'"));
+			// Overwriting a variable replaces its row rather than adding another.
+			Assert.Equal(1L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [sf_VrsVariables] WHERE [Name] = 'color'")));
+
+			// Applications do not see each other's variables in either direction.
+			other.SetVariable("color", "green");
+			Assert.Equal("green", other.GetVariable("color"));
+			Assert.Equal("blue", provider.GetVariable("color"));
+			Assert.Equal(2L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [sf_VrsVariables] WHERE [Name] = 'color'")));
+
+			// A global variable overwritten from one application reads the same from every
+			// application and is still stored once.
+			other.SetVariable("shared", "no", true);
+			Assert.Equal("no", provider.GetVariable("shared", true));
+			Assert.Equal("no", other.GetVariable("shared", true));
+			Assert.Equal(1L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM [sf_VrsVariables] WHERE [Application] = '_' AND [Name] = 'shared'")));
 		}
 	}
 }
